SimpleActor can play a named action, but it has no way to say what should come after it. Once a one-shot clip ends, the model stays where the clip left it until the caller times the clip and asks for the idle itself. Let callers pass PlayAction a second action name that starts once the first has ended, including clips that hold their last frame. A looping first action never hands over. If the first action cannot be played, the second should still start. Any newer play request drops the waiting one. Calls with a single name must behave as today.

PlayAction takes one name and its job ends once that clip has been started. LateUpdate is the only per-frame code here, and all it does is run the state events while currentAnimationState is set and currAnimation is not empty. Nothing looks at whether the clip is still running. A one-shot action therefore leaves the actor in whatever pose the clip ended on, and whoever wants an idle afterwards has to know the clip's length and speed and run a timer of their own.

The betting screen shows the usual shape: it initialises its model with "wait", then plays "wait01" and later clips by name. Character also drives its actors through PlayAction with a single name. The actor holds the animation state, so it is the right place to know when an action is over. Both callers pass one argument, and an extra overload taking two strings leaves those calls bound to the method they use now.

Take PlayAction("attack") where the clip lasts 1.0 second and is set to play once. Today, after that second, Unity disables the state, but the state object still exists and currAnimation still reads "attack". The condition in LateUpdate keeps passing, the state events keep being run, and no other clip begins. With PlayAction("attack", "wait"), the first LateUpdate that sees the state disabled calls PlayAction("wait"), so the idle starts without the caller measuring anything.

Clips that hold their last frame need their own test. With WrapMode.ClampForever the state stays enabled and its time runs on past the length, so checking enabled alone would wait forever. For a 1.0 second clip of that kind, a time of 0.98 means the action is still running and 1.01 means it is finished. A looping clip also runs past its length, so comparing time with length for every wrap mode would wrongly cut a loop after one pass. I limit the comparison to ClampForever, which means a looping first action never hands over. That is the only sensible reading of "after it ends".

WrapMode.Default on a state means the Animation component decides, so in that case I read the mode from the public animation property. If the state belongs to a different Animation under the actor, and the two components have different wrap modes, that reading could be off. It only matters when the clip itself leaves the mode at Default, so I accept it. With several Animations, the end is judged by the one state held in currentAnimationState, and a squad whose clips differ in length would switch together on that one.

Unity's own queued playback looks like an alternative, but it would bypass the StateManager work. PlayAction runs the outstanding state events with true, then resets and selects each state for the new name. A queued clip would start with the states still selected for the old action and without the Enter messages or the loop audio switch that PlayAnimation handles. Going back through PlayAction for the follow-up gives it the same treatment as any other action. A coroutine that waits for the clip length would have to allow for speed and be cancelled by hand, while polling in LateUpdate needs neither.

A failed first action also matters. When no Animation can play the clip, PlayAnimation sets currentAnimationState to null and logs a warning, and LateUpdate then skips its block. If the follow-up check sat inside that block, the follow-up would be lost exactly when the model most needs something to play. I put it after the block and treat a null state as finished. A missing "attack" followed by "wait" logs the same warning and then starts "wait" on the next LateUpdate.

The waiting name must not outlive its action. The single-name PlayAction clears it on entry, and the overload stores the new one only after that call returns. If something asks for "hit" while "attack" is waiting to go to "wait", the idle is dropped and "hit" stands alone. The version taking an action code forwards to the same method, so it cancels too. Clearing on entry also means a follow-up that cannot be played is tried once and not on every frame.

Order inside LateUpdate matters a little. The state events for the frame run first, and only then is the end checked, so the finished action gets its normal pass before PlayAction flushes it. I start the follow-up at the true end and not crossFadeTime earlier, because an early start would overlap the blend with the tail of the first action. A null or empty second name leaves nothing waiting, so it acts like the single-name call.

Tests should pin down a play-once clip and a ClampForever clip each handing over exactly once, a looping clip never handing over, a missing first clip still leading to the second, and a newer PlayAction cancelling the waiting name. A single-name call should leave the actor on its action after the clip ends, as now. One thing still to check is that Actor.PlayAnimation returns the state that is really playing, since the end is read from that object.

@@ -4,7 +4,8 @@
  * first: it fills the component arrays and the StateManager list that PlayAction, LateUpdate and
  * the signal methods read. PlayAction flushes and re-selects each StateManager before playing the
  * clip, then fires message callbacks and switches looping audio. LateUpdate keeps the state
- * managers running while an animation is active. Effect and sound signals are resolved through an
+ * managers running while an animation is active, and starts the follow-up action, if one was given
+ * to PlayAction, once the current one has ended. Effect and sound signals are resolved through an
  * event table keyed by data type and id, which CreateEventTable fills.
  */
 using System;
@@ -69,6 +70,11 @@
 	public string currAnimation = string.Empty;
 
 	public float crossFadeTime = 0.15f;
+
+	/// <summary>
+	/// Action to start once the current one has ended; empty when nothing is waiting.
+	/// </summary>
+	private string nextAnimation = string.Empty;
 
 	private Transform mTrans;
 	private GameObject mGameObject;
@@ -204,6 +210,11 @@
 				++m;
 			}
 		}
+
+		// Checked outside the block above, so a follow-up also starts when the first action could
+		// not be played. PlayAction clears nextAnimation, so it is started only once.
+		if (!string.IsNullOrEmpty(nextAnimation) && IsActionFinished())
+			PlayAction(nextAnimation);
 	}
 
 	AnimationState PlayAnimationSingleAnimCtrl(string anim)
@@ -244,6 +255,25 @@
 			}
 		}
 		return state;
+	}
+
+	/// <summary>
+	/// True when no animation is active or the current one has reached its end. A looping animation
+	/// never finishes.
+	/// </summary>
+	bool IsActionFinished()
+	{
+		// Unity disables a play-once state when it ends.
+		if (currentAnimationState == null || !currentAnimationState.enabled)
+			return true;
+
+		// A state left at Default takes its wrap mode from the Animation component.
+		WrapMode wrap = currentAnimationState.wrapMode;
+		if (wrap == WrapMode.Default && animation != null)
+			wrap = animation.wrapMode;
+
+		// ClampForever holds the last frame and stays enabled, so its end is read from the time.
+		return wrap == WrapMode.ClampForever && currentAnimationState.time >= currentAnimationState.length;
 	}
 
 	bool PlayAnimation(string anim)
@@ -280,7 +310,8 @@
 		else
 		{
 			// When no Animation could play the clip, the state is cleared so LateUpdate stops
-			// running state events; the method still returns true.
+			// running state events; the method still returns true. A waiting follow-up action then
+			// starts on the next LateUpdate.
 			currentAnimationState = null;
 			currAnimation = string.Empty;
 			Debug.LogWarning(Debug.Append("Failed to play animation [").Append(name).Append(":").Append(anim).Append("]"), null, LogFilter.SYSTEM);
@@ -295,8 +326,24 @@
 		return PlayAction(Parameter.ToString(actionCode));
 	}
 
+	/// <summary>
+	/// Plays anim and, once it has ended, nextAnim. Any later PlayAction call drops the waiting
+	/// action. If anim loops, nextAnim never starts; if anim cannot be played, nextAnim starts on
+	/// the next LateUpdate.
+	/// </summary>
+	public bool PlayAction(string anim, string nextAnim)
+	{
+		bool result = PlayAction(anim);
+		// Stored after the call, because PlayAction clears whatever was waiting.
+		nextAnimation = nextAnim;
+		return result;
+	}
+
 	public bool PlayAction(string anim)
 	{
+		// A new request replaces any follow-up still waiting for the previous action.
+		nextAnimation = string.Empty;
+
 		// Every state's events run once with true before any state is reset; then each state
 		// resets and selects the new animation.
 		for (int i = 0, n = states.Length; i < n; ++i)
